The delete column is always disabled once the grid is down to a single row, because the number of rows that must remain is fixed at one. A grid that may be emptied, or one that must keep two or more rows, cannot use this converter. Let each binding state, through its converter parameter, how many rows have to stay. Bindings that give no parameter, or one that is not a non-negative whole number, must behave as they do today.

The converter decides whether rows may be deleted by comparing `collection.Count` with the literal 1 and setting `retValue` to false when the count is at or below it. That bakes one rule into the class: the last row is untouchable. The rule suits a grid that needs at least one entry, but it is a policy of the particular grid and not of the conversion. The interface already hands over a `parameter` for this sort of per-binding setting, and the comparison takes no notice of it.

I want the minimum to come from that parameter, with one as the fallback. The alternative that suggests itself is a settable property on the converter, but a converter is usually declared once as a resource and used by several bindings, so each different minimum would need its own resource entry. The parameter belongs to the binding, which is where the difference between grids lives. Sibling converter classes for "may be empty" and "keep two" would only repeat the same comparison with another number.

The comparison keeps its shape and only its right-hand side changes. With three rows and a parameter of "3", the present check asks whether 3 <= 1, so deletion stays enabled; the new one asks whether 3 <= 3 and disables it. With one row and a parameter of "0", the present check finds 1 <= 1 and disables the column, while the new one finds 1 <= 0 false and leaves it enabled. An empty collection under "0" still gives 0 <= 0, so the column is disabled when there is nothing to delete, which is the sensible answer. With no parameter, one row still gives 1 <= 1 and two rows still give 2 <= 1, exactly as now.

Reading the parameter needs a little care. A value written as a plain XAML attribute arrives as a string, whereas one supplied through an element or a static reference can be a real `int`, so both forms are accepted. I parse the string with the invariant culture, because markup is written by a developer and should not depend on the user's regional settings. `int.TryParse` returns false for a null string, so a missing parameter reaches the default without a separate check.

Text that is not a number, and negative numbers, also fall back to one. Throwing from a converter over a mistyped attribute would be harsh, and accepting a negative minimum would quietly leave the column enabled even for an empty collection. Falling back to the stricter rule protects the last row when the setting is wrong. The one visible shift is for a binding that already passes a usable number today: it has no effect now and would start to count. That is probably not the case anywhere, but the XAML should be searched for it.

A test should pin down the boundary on both sides: counts of one and two without a parameter, counts of zero and one with "0", and counts of two and three with "2". It should also check that an `int` 2 gives the same result as the string "2", and that "abc" and "-1" behave like no parameter. The documentation for the parameter has to state these rules, since the markup author has no other hint, and the comment above the comparison must stop promising that the last row can never go.

@@ -9,11 +9,19 @@
     public class ItemsCountToIsEnabledConverted : IValueConverter
     {
         /// <summary>
+        /// Number of rows that must remain when the binding does not specify its own minimum
+        /// </summary>
+        private const int DefaultMinimumRows = 1;
+
+        /// <summary>
         /// Converts Object Items Collection Count to Boolean value to set Enabled/Disabled states
         /// </summary>
         /// <param name="value">The value produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The number of rows that must remain, as an int or its text form. Zero allows the grid to be emptied.
+        /// When missing, negative or not a whole number, one row must remain.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -27,9 +35,10 @@
             if (value != null && value is Telerik.Windows.Data.DataItemCollection)
             {
                 var collection = value as Telerik.Windows.Data.DataItemCollection;
-                // A count of zero or one disables deletion, so the last remaining row can never be
-                // removed through this column.
-                if (collection.Count <= 1)
+                var minimumRows = GetMinimumRows(parameter);
+                // A count at or below the minimum disables deletion, so the rows that must remain
+                // can never be removed through this column.
+                if (collection.Count <= minimumRows)
                 {
                     retValue = false;
                 }
@@ -53,5 +62,27 @@
             // The binding is one-way only; using this converter in a two-way binding throws.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the number of rows that must remain from the converter parameter
+        /// </summary>
+        /// <param name="parameter">The converter parameter given by the binding.</param>
+        /// <returns>The requested minimum, or the default when the parameter is not usable.</returns>
+        private static int GetMinimumRows(object parameter)
+        {
+            if (parameter is int && (int)parameter >= 0)
+            {
+                return (int)parameter;
+            }
+
+            int minimumRows;
+            // A parameter written as a XAML attribute arrives as a string.
+            if (int.TryParse(parameter as string, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out minimumRows) && minimumRows >= 0)
+            {
+                return minimumRows;
+            }
+
+            return DefaultMinimumRows;
+        }
     }
 }
